The test for sound-on/off behaviour is weaker than its name suggests. It checks that stopping the heartbeat silences it, but never confirms the heartbeat was playing first, so those checks pass even if play does nothing. It also leaves the Sound preference switched off, which can silently affect later tests, and never shows that sounds come back once sound is on again.

Right now `SoundsPlayOnlyWithSoundOn` calls `sounds.playHeartBeatSound()` and then `sounds.stopHeartBeatSound()` twice, once with sound on and once after `PlayerPrefs.SetInt("Sound", 0)`. Each time the only check is `Assert.False(sounds.heartBeatSound.isPlaying)`. If `playHeartBeatSound` never started the source, that assertion still holds, so the stop logic is not really tested. The fix is to assert `Assert.True(sounds.heartBeatSound.isPlaying)` straight after each play call. Only then does the following `Assert.False` show that stopping worked. This is safe for the second call too, because the Sound preference is still at its default there and is set to 0 only afterwards.

The second weakness is that the test sets the Sound preference to 0 and leaves it there. The sound tests share a single preference store with everything else that runs in the process, probably including the fight setup that starts the crowd loop. A later test could then start with sound off, and its crowd or music assertions would fail for reasons unrelated to that test. I could reset the preference at the very end, but that line would be skipped whenever an assertion in the silent section fails, which is exactly when it matters most. So I wrap the silent section in a try/finally that sets "Sound" back to 1.

Value 1 is the "on" state. The fight starts with the crowd loop playing, and a later restore check confirms it.

I choose SetInt over deleting the key. The file already uses `PlayerPrefs.SetInt` and no other preference call, and the test setup is probably built on that surface.

With the preference restored, the test can also check the other half of its name. Today it shows that sounds stay silent with sound off, but never that they resume with sound on. After the finally block I call `sounds.playCrowdSoundBG()` again and assert `sounds.crowdSoundBG.isPlaying`. Here is an example with the current lines. With Sound at 0, `playCrowdSoundBG()` leaves `crowdSoundBG.isPlaying` false and the test ends. With the new lines, that false is still asserted. Then the preference returns to 1, the same call runs again, and `isPlaying` must be true. A `playCrowdSoundBG` that ignored the preference would now fail the earlier check. One that stayed silent for good would fail the new one.

Finally, unlike the pause and pin-up drain tests, this test never calls `NoErrors()`. An error logged by the duplicate manager's self-destruction or by the play calls would go unnoticed, so I add the call at the end. Every existing assertion stays as it is, including the death one-shot check and the `Assert.NotSame` on the bell clip; the ones in the silent section only move inside the try block. The comment above the silent section remains accurate. I add a short comment explaining why the play is asserted before the stop, and another for the restore check.

@@ -148,7 +148,9 @@
         sounds.playPlayerDeathSound();
         Assert.True(sounds.crowdCheeringVictory.isPlaying);
         Assert.Contains(sounds.GetComponent<AudioSource>().lastOneShot, sounds.deathSoundClip);
+        // Stopping only proves something when the heartbeat was actually playing before.
         sounds.playHeartBeatSound();
+        Assert.True(sounds.heartBeatSound.isPlaying);
         sounds.stopHeartBeatSound();
         Assert.False(sounds.heartBeatSound.isPlaying);
 
@@ -156,16 +158,29 @@
         // calls; with the Sound preference at 0, stopping still silences the heartbeat, but no
         // loop starts and the bell is not played as a one-shot.
         sounds.playHeartBeatSound();
+        Assert.True(sounds.heartBeatSound.isPlaying);
         sounds.crowdCheeringVictory.Stop();
         sounds.crowdSoundBG.Stop();
         PlayerPrefs.SetInt("Sound", 0);
-        sounds.stopHeartBeatSound();
-        Assert.False(sounds.heartBeatSound.isPlaying);
+        try
+        {
+            sounds.stopHeartBeatSound();
+            Assert.False(sounds.heartBeatSound.isPlaying);
+            sounds.playCrowdSoundBG();
+            sounds.playCrowdCheeringVictory();
+            sounds.playBellSoundClip();
+            BackgroundMusicController.instance.play();
+            Assert.False(sounds.crowdSoundBG.isPlaying || sounds.crowdCheeringVictory.isPlaying || Music().isPlaying);
+            Assert.NotSame(sounds.bellSoundClip, sounds.GetComponent<AudioSource>().lastOneShot);
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("Sound", 1);
+        }
+
+        // With the preference back on, the background crowd loop starts again.
         sounds.playCrowdSoundBG();
-        sounds.playCrowdCheeringVictory();
-        sounds.playBellSoundClip();
-        BackgroundMusicController.instance.play();
-        Assert.False(sounds.crowdSoundBG.isPlaying || sounds.crowdCheeringVictory.isPlaying || Music().isPlaying);
-        Assert.NotSame(sounds.bellSoundClip, sounds.GetComponent<AudioSource>().lastOneShot);
+        Assert.True(sounds.crowdSoundBG.isPlaying);
+        NoErrors();
     }
 }
